ConnectBase loses track of its work when a second request is issued before the first is answered. The first answer then hides the spinner and makes IsConnecting false although the second request is still running, and Abort can no longer cancel that one. Aborting while both run cancels only the newer. Screens rely on IsConnecting and Abort to leave cleanly, so both must be right for overlapping requests: connecting until every request is answered, the spinner up until the last request that asked for it is answered, and Abort cancelling everything pending. A lone request should behave as today.

The object remembers its work in two fields: m_Mode, which is either Wait or Connecting, and m_CurrentWebRequest, which holds a single ServerWebRequest. Request sets the mode to Connecting, shows the spinner if indicator is true, and stores whatever ServerWebRequestFacade.Request returns. Both callbacks then do the same housekeeping: hide the spinner if their own indicator flag is set, put the mode back to Wait, and set m_CurrentWebRequest to null. For one request at a time this is sound.

It stops being sound as soon as two requests overlap, and nothing on the path from the mode change to the facade call prevents that. The second call overwrites the stored handle of the first, and the housekeeping in the callbacks never asks which request has been answered. Each callback clears state that may belong to another request. The root cause is that the state belongs to the object while the answers belong to individual requests.

Take request A and then request B, both with indicator true, and let A be answered first. Under the present lines the stored handle is B when A's callback runs. That callback hides the spinner, sets m_Mode to Wait and sets the handle to null. IsConnecting is now false while B is still out, and a call to Abort finds no handle and cancels nothing. B's answer can still arrive later, on a screen that believes it has finished.

The second bad case is Abort while A and B are both pending. The handle is B, so only B reaches ServerWebRequestFacade.Abort. A carries on, and its callback can still run after the owner has asked for everything to stop. Several callers, PvPLogWindow and BaseDataConnectMain among them, use IsConnecting and Abort together, so a false value there probably means the cancel is skipped altogether.

I consider refusing a second Request while one is pending, since the opening comment speaks of one request at a time. That would drop a request that goes out today, and a caller that ignores the return value would simply never hear back. Queueing the second until the first is answered keeps it, but delays the send and raises the question of what happens to the queue after a failure. Both change what callers get from Request itself. Keeping a record per request leaves the sending alone and repairs only the bookkeeping, so I go that way.

Each call to Request therefore makes a small PendingRequest holding the web request and the indicator flag, and puts it in the list m_PendingRequests before the facade is called. The two lambdas capture that record and pass it to one shared method, EndRequest. That method takes the record out of the list and returns to Wait only when the list is empty. With A and B again, A's answer leaves a list containing just B, the mode stays Connecting, and Abort still has B's handle to cancel.

The spinner needs its own count, because a silent request must not keep it up. The class already has m_Counter, which Abort counts down to zero, so I give it the meaning it lacks: the number of pending requests that asked for the spinner. In the example it goes to 1 for A and 2 for B, back to 1 when A is answered and to 0 when B is, and only that last step hides the spinner. If B had been issued with indicator false, the count would peak at 1 and A's answer would hide the spinner as it does now, while IsConnecting would stay true for B.

I show the spinner only when the count goes from 0 to 1 and hide it only when it returns to 0. I do not know whether SystemFunction.ShowIndicator keeps a count of its own or just switches something on and off. One show matched by one hide suits both kinds; showing on every request and hiding once could leave a counting version stuck on. The price is that if other code hides the spinner while A is running, B does not bring it back, which I accept.

Ordering matters in three spots. The record is settled before the response data is read and before the delegate can run, as the housekeeping is now, so a delegate for the only pending request still finds IsConnecting false and may start the next one. The record also goes into the list before the facade is called, in case a callback runs before that call returns. In that case the present lines store the handle of an already answered request after the callback has cleared the field; with a record, the late assignment lands on an object that is no longer in the list and does no harm.

Abort takes a copy of the list, clears the list, sets the counter to 0 and the mode to Wait, hides the spinner, and only then cancels each web request in the copy. Doing the reset first is deliberate. If the facade answers a cancel by calling the failure callback at once, and the delegate issues a fresh request, that request registers itself in clean state and is not wiped afterwards. Iterating over the copy also avoids changing the list under the loop. I keep the hide call unconditional, because today Abort hides the spinner even when nothing is pending and some caller may lean on that.

A callback that arrives for an aborted request finds its record gone, so EndRequest returns without touching the counter or the mode. I leave the rest of the callback alone, so whether such an answer is still reported remains as it is now; probably the facade does not call back after a cancel, but that has to be checked there. The early return also makes a second callback for the same record harmless, which matters because a counter that drops below zero would never match the 0 to 1 step properly again.

One consequence deserves thought. If some request never gets either callback, IsConnecting now stays true, whereas today the answer to an overlapping request would happen to clear it. That is the honest value, and Abort still resets everything. The finalizer, which also tests IsConnecting, benefits from the same accuracy, and its comment and the opening comment need to speak of several requests. The signatures of Request, Abort and IsConnecting stay as they are, and m_Mode stays protected with the same two values.

Tests should hold on to the handed-over callbacks and fire them by hand, which probably needs a stand-in for the static facade. The key case is A then B with A answered: IsConnecting is true, no hide has happened, and Abort cancels exactly B. Next come both orders of answering with a single show and a single hide, Abort with both pending cancelling both, and a silent B outliving a visible A. I would also pin a late callback after Abort while a new request C is pending, where C must keep IsConnecting true, and the plain single request with its show, hide and return to Wait.

@@ -1,10 +1,12 @@
 /*
- * Sends one server request at a time. Request marks the object Connecting, can show a spinner, and
- * gives success and failure callbacks to ServerWebRequestFacade; both callbacks hide the spinner,
- * return to Wait and report to the caller's delegate. Abort cancels the pending request and resets
- * the state.
+ * Sends server requests and keeps track of every one that is still pending. Request marks the
+ * object Connecting, can show a spinner, and gives success and failure callbacks to
+ * ServerWebRequestFacade; both callbacks settle their own request and report to the caller's
+ * delegate. The spinner goes with the last request that asked for it, and the object returns to
+ * Wait with the last request of all. Abort cancels all pending requests and resets the state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConnectBase
@@ -14,16 +16,28 @@
 		Connecting
 	}
 	protected Mode	m_Mode = Mode.Wait;
-	private ServerWebRequest m_CurrentWebRequest = null;
 
+	/// <summary>
+	/// One issued request that has not been answered yet.
+	/// </summary>
+	private class PendingRequest {
+		public ServerWebRequest webRequest = null;
+		public bool indicator = false;
+	}
+	private List<PendingRequest> m_PendingRequests = new List<PendingRequest>();
+
+	/// <summary>
+	/// True until every issued request has been answered or aborted.
+	/// </summary>
 	public bool IsConnecting {
 		get { return m_Mode == Mode.Connecting; }
 	}
 	
+	// Number of pending requests that asked for the spinner.
 	private int		m_Counter = 0;
 
 	/// <summary>
-	/// A finalizer aborts a request that is still in flight.
+	/// A finalizer aborts all requests that are still in flight.
 	/// </summary>
 	~ConnectBase() {
 		if (IsConnecting) {
@@ -45,6 +59,26 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Settles one answered request and leaves the state of the other pending ones alone.
+	/// </summary>
+	private void EndRequest(PendingRequest pending) {
+		// Abort has already settled the requests it cancelled.
+		if (!m_PendingRequests.Remove(pending)) {
+			return;
+		}
+
+		if (pending.indicator) {
+			--m_Counter;
+			if (m_Counter == 0) {
+				SystemFunction.ShowIndicator(false, Spinner.Msg.Connecting);
+			}
+		}
+		if (m_PendingRequests.Count == 0) {
+			m_Mode = Mode.Wait;
+		}
+	}
+
 	public bool Request(ServerWebRequestFunctions req, Action<bool, ServerWebResponse> dlgt, bool userdata_pool = false, 
 	                    bool indicator = true,
 	                    ServerWebAccessManager.ErrorMessageHandler errmsgHandler = null,
@@ -55,20 +89,20 @@
 			return true;
 		}
 
+		PendingRequest pending = new PendingRequest();
+		pending.indicator = indicator;
+		m_PendingRequests.Add(pending);
 		m_Mode = Mode.Connecting;
 
-		if (indicator) {
+		// Only the first request that asks for the spinner shows it.
+		if (indicator && ++m_Counter == 1) {
 			SystemFunction.ShowIndicator(true, Spinner.Msg.Connecting);
 		}
 
-		m_CurrentWebRequest = ServerWebRequestFacade.Request(
+		pending.webRequest = ServerWebRequestFacade.Request(
 			(serverType) =>
 			{
-				if (indicator) {
-					SystemFunction.ShowIndicator(false, Spinner.Msg.Connecting);
-				}
-				m_Mode = Mode.Wait;
-				m_CurrentWebRequest = null;
+				EndRequest(pending);
 
 				var data = ServerWebAccessManager.Instance(serverType).GetResponseData();
 				// In the success callback, a missing or failed response does not call dlgt at all.
@@ -90,11 +124,7 @@
 			},
 			(serverType) =>
 			{
-				if (indicator) {
-					SystemFunction.ShowIndicator(false, Spinner.Msg.Connecting);
-				}
-				m_Mode = Mode.Wait;
-				m_CurrentWebRequest = null;
+				EndRequest(pending);
 
 				var data = ServerWebAccessManager.Instance(serverType).GetResponseData();
 
@@ -111,14 +141,16 @@
 	}
 
 	public void Abort() {
-		while (m_Counter > 0) {
-			--m_Counter;
+		// Reset first, so that a request issued while the old ones are cancelled stays tracked.
+		PendingRequest[] aborted = m_PendingRequests.ToArray();
+		m_PendingRequests.Clear();
+		m_Counter = 0;
+		m_Mode = Mode.Wait;
+		SystemFunction.ShowIndicator(false, Spinner.Msg.Connecting);
+		foreach (PendingRequest pending in aborted) {
+			if (pending.webRequest != null) {
+				ServerWebRequestFacade.Abort(pending.webRequest);
+			}
 		}
-		SystemFunction.ShowIndicator(false, Spinner.Msg.Connecting);
-		if (m_CurrentWebRequest != null) {
-			ServerWebRequestFacade.Abort(m_CurrentWebRequest);
-			m_CurrentWebRequest = null;
-		}
-		m_Mode = Mode.Wait;
 	}
 }
